A waitlist reason records which user types or roles it is assigned to, but it cannot say whether it is available to a given one. Callers must search the detail entries themselves and can easily overlook the assigned marker. Let a reason answer that directly by type ID.

A reason carries its per-role settings in ReasonDtls, and each ReasonDtl has an Assigned marker whose comment says it decides whether the reason is available to the type or role. These are plain properties, so the rule lives only in that comment. Anyone who wants to know whether a role may use a reason has to walk the list, match the type ID and remember to check Assigned. Matching the ID alone gives a wrong answer, because an entry can exist for a role with Assigned set to false.

I split the question along the data. The detail entry decides whether it applies to a type ID, since it owns both Type and Assigned, and the reason asks whether any of its entries does. I could put the whole condition in the reason, but then code holding a single ReasonDtl would still have to repeat it. I make both of these methods, not properties: they need an argument, and a new property on a data holder might also show up wherever these objects are turned into script data. Assignments looks like another possible source, but ReasonDtls is where the availability marker is documented, so I read from there.

Take a reason with an entry for type 3 with Assigned true and one for type 5 with Assigned false. Today the reason offers only the raw list, and a search by ID finds an entry for both. With the new methods, 3 gives true, 5 gives false, and 7, which has no entry, gives false. If two entries share a type ID, one assigned entry is enough for true.

ReasonDtls has no initial value, so on a fresh reason it is null; I treat that as available to nobody. The consequence is that false does not distinguish details that were never loaded from a role that is not assigned, so callers have to load them first. An entry with no Type likewise applies to nobody. Tests should pin down the three IDs above, the null list and the entry without a type. Existing uses such as typeof(Waitlist.Reason) are unaffected, since no current member changes.

@@ -65,6 +65,15 @@
                 public bool Assigned { get; set; } // marker to see if the reason will be available to the type/role
                 public int ModifiedBy { get; set; } // the id gopos registered user that modified the entry last
                 public DateTime ModifiedOn { get; set; } // the last modification time stamps
+
+                /// <summary>
+                /// True when this entry makes the reason available to the given type/role.
+                /// An entry without a type applies to nobody.
+                /// </summary>
+                public bool AppliesTo(int typeID)
+                {
+                    return Assigned && Type != null && Type.ID == typeID;
+                }
             }
 
             public List<Assignment> Assignments { get; set; } // the destination of the reason eg. cashier, iwGarden, etc. also called Type in Assignment table
@@ -74,6 +83,15 @@
             public int SortOrder { get; set; } // order for the list to view
 
             public List<ReasonDtl> ReasonDtls { get; set; }
+
+            /// <summary>
+            /// True when at least one entry in ReasonDtls assigns this reason to the given type/role.
+            /// ReasonDtls must be loaded first; without it the reason is available to nobody.
+            /// </summary>
+            public bool IsAvailableTo(int typeID)
+            {
+                return ReasonDtls != null && ReasonDtls.Exists(dtl => dtl.AppliesTo(typeID));
+            }
         }
     }
 }
